fftEx produces wrong spectra for any length other than 512, 1024 or 2048. Every twiddle factor for those lengths becomes 1, so the output is not a Fourier transform at all. Any other power-of-two length should give correct magnitudes. The three listed sizes must keep their current results.

Right now fftEx sets RealInPoints from a switch over base1. Only N_FFT_512, N_FFT_1024 and N_FFT_2048 have cases, and RealInPoints starts at 0. For any other base1, k = RealInPoints * ((j * n1) % base1) is therefore always 0. ArgVal1 is then cos 0 = 1 and ArgVal2 is sin 0 = 0, so every butterfly runs with a unit twiddle.

Take base1 = 4, signal {1, 1, -1, -1} and measureK 0.5. The true bin 1 is 2 - 2i, magnitude about 2.828. The present code gives the lower half as {0, 4}. With a proper twiddle of angle π/2 at the first stage, the result becomes {0, 2.828}. Lengths of 256 or 4096 are just as wrong. Nothing signals the error; the caller simply gets a bogus spectrum.

The twiddle angle is k·2π/2048 with k = RealInPoints·m, where RealInPoints is 2048/base1. That is just m·2π/base1, so any power of two can use a circle of its own base1 points with a step of 1. I could apply that rule to all sizes. However, I keep the three listed sizes on the 2048-point circle with their existing steps, so their float twiddles, and the 512-point spectrum the tests check, stay exactly as they are. Only the default branch changes: it sets the step to 1 and leaves the circle at base1. I track the circle size in a local that the cosine and sine both divide by. I also prefer computing correct twiddles over rejecting unknown sizes, because the algorithm itself does not depend on 2048.

On range: with the own-circle rule, k stays below base1, which fits a UInt16 for every power of two a UInt16 can hold. The product j * n1 is computed in int before the modulo. A base1 of 0 or 1 still skips the loop. Lengths that are not powers of two remain unsupported, as they are for the double core. The comments on the switch and on k, and the class header's "fixed 2048-point circle" wording, have to reflect the new rule. A test should compare fftEx at a length such as 8 or 256 with the double-precision windowless transform.

@@ -6,7 +6,8 @@
  * returns 2·|X| per bin. The complex overload transforms caller arrays in place in either
  * direction without scaling; tables must be built for the same n as the data, since twiddles are
  * read as cos[k·stride] with indices below that length. fftEx repeats the algorithm in float with
- * twiddles on a fixed 2048-point circle.
+ * twiddles on a 2048-point circle for 512, 1024 and 2048 points and on a base1-point circle for
+ * any other power of two.
  */
 using System;
 
@@ -436,13 +437,16 @@
             arrIm[x] = 0;
         }
 
-        // For any base1 other than the three constants RealInPoints stays 0, so every twiddle
-        // becomes cos 0 = 1, sin 0 = 0.
+        // The three constants place their twiddles on the 2048-point circle, RealInPoints being
+        // 2048/base1; any other power of two uses a circle of its own base1 points with a step of
+        // 1, which gives the same angles m·2π/base1.
+        UInt16 circlePoints = base1;
         switch (base1)
         {
-            case N_FFT_512: RealInPoints = 4; break;
-            case N_FFT_1024: RealInPoints = 2; break;
-            case N_FFT_2048: RealInPoints = 1; break;
+            case N_FFT_512: RealInPoints = 4; circlePoints = N_FFT_2048; break;
+            case N_FFT_1024: RealInPoints = 2; circlePoints = N_FFT_2048; break;
+            case N_FFT_2048: RealInPoints = 1; circlePoints = N_FFT_2048; break;
+            default: RealInPoints = 1; break;
         }
         n2 = base1;
         n1 = 1;
@@ -453,13 +457,13 @@
             n2 = (UInt16)(n2 / 2);
             for (j = 0; j < (n2); j++)
             {
-                // k is an index on a 2048-point circle, RealInPoints being 2048/base1; the ushort
-                // cast wraps above 65535, and with the three listed sizes k stays below 2048.
+                // k is an index on the circlePoints circle; with the three listed sizes k stays
+                // below 2048, and with any other size below base1, so the ushort cast never wraps.
                 k = (UInt16)(RealInPoints * ((j * n1) % base1));
-                ArgVal1 = (float)Math.Cos(k * 2.0 * Math.PI / N_FFT_2048);
+                ArgVal1 = (float)Math.Cos(k * 2.0 * Math.PI / circlePoints);
                 // The positive sine makes the twiddle e^(+iθ); for real input this yields the same
                 // magnitudes as the e^(-iθ) sign of the double-precision core.
-                ArgVal2 = (float)Math.Sin(k * 2.0 * Math.PI / N_FFT_2048);
+                ArgVal2 = (float)Math.Sin(k * 2.0 * Math.PI / circlePoints);
                 i = j;
                 while (i < base1)
                 {
